A computer session can open the shop or the video editor on a monitor of the computer's group, but closing is not tied to that same monitor. Every close searches again for an active, enabled monitor of the group. When the shop had to fall back to a monitor that was not active, or the set of active monitors changes during the session, the UI can be left open on the monitor that showed it. Leaving the computer, or a tech failure, should close the shop or editor UI on the monitor it was actually opened on.

The state opens monitor UI in three places in OnUpdate. Two are editor paths: one from the playing pose and one from the seated pose. The third is the shop path from the seated pose. Each place finds a monitor with a fresh Find over Game.instance.tObjects, keyed on the computer's group and on isActiveAndEnabled, and then calls ActivateUI. The shop path has a fallback. If no active monitor is found, it may select the first player's youtuber and then search the group again without the active filter. It opens the shop on whatever that second search returns.

Closing works differently. OnExitState closes the store and the manual editor, and CheckTechHealth hides the manual editor when health drops. All three run a new Find with the isActiveAndEnabled filter and call DisableUI on the result. Nothing ties the monitor that is closed to the monitor that was opened. They match only when the active-filtered search happens to return the same object both times.

This fails for the shop fallback. Suppose the group holds one monitor M that is not active and enabled when the shop is requested. The first search returns null. The second search, without the filter, returns M, and the shop opens on M. On exit, openStore is true, so the close path looks for an active monitor of the group. If M is still not active and enabled at that point, the search returns null, DisableUI is never called, and M probably keeps showing the shop after the character stands up. The openStore flag and _shop_once are reset regardless. As far as the flags are concerned the store is closed, but the monitor is not.

The same gap affects the editor when the active monitor changes during the session. For example, the monitor that got the editor may be switched off, or another monitor of the group may come first in tObjects. The close then goes to whichever monitor is found at that moment, not the one showing the editor.

I want the state to remember the monitor it opened, and which UI it put there. Both close paths and CheckTechHealth should then prefer that monitor. I am adding two private fields next to the other per-session fields: the opened TMonitor and its TMonitor.UIType. One helper opens a UI and records it. One helper picks the monitor to close for a given UI type: it returns the recorded monitor when it shows that type, and otherwise falls back to the active group monitor as the code does today. A third helper calls DisableUI and forgets the record when that was the recorded monitor. A small finder replaces the repeated Find expressions. It takes a flag saying whether to apply the active filter, so the shop fallback can use it too.

I considered a simpler fix: drop the active filter from the close searches. That would find M in the fallback example. But in a group with several monitors, it could hide the UI on the first monitor in the list instead of the one that is showing it. That only swaps one mismatch for another. I also considered keeping one monitor reference for the whole session, resolved on entry. The shop path deliberately resolves its monitor late, after possibly selecting a youtuber, so resolving it on entry would change that behaviour. Recording what was actually opened is the only approach that matches the open and the close exactly.

The fallback in the close path matters. _shop_once is reset whenever the store or editor is closed on exit, and openVideoEditor can be set to true by the Editing jump. So the state can reach a close path without having opened anything itself, for instance when the editor flag was already set and the monitor search came back empty at open time. In that case nothing is recorded, and the close path behaves exactly as before by hiding the active monitor of the group, if there is one.

The type check also matters. The store close should not hide a monitor that the state recorded for the editor, and the editor close should not hide one recorded for the shop. With both flags set, exit first closes the store. That clears the record whenever the monitor it hides is the recorded one, which can also be a recorded editor monitor returned by the active search. Then the editor close uses the record if it is the editor monitor, and otherwise searches.

CheckTechHealth keeps its shape. For the main player on a CreateVideo order it still finds a monitor first, refreshes the working video only when a monitor exists, and hides it only for a manual video (data.Automatic equal to 0). It then pauses, and every other case cancels. The monitor now comes from the close helper with the Editor type, so a recorded editor monitor is hidden. The record is then cleared. _shop_once stays true, so OnUpdate does not reopen the editor in the frames before the pause takes effect. If exit later still sees openVideoEditor, it falls back to the active search and calls DisableUI again. The current code calls DisableUI twice in that case as well, so nothing new happens there.

Per-session lifetime needs attention. OnEnterState resets the record next to the _shop_once reset, and OnExitState clears it at the end next to tempVideoMaker. That way a later session on another computer never closes a monitor from an older one. The very first guard in OnEnterState returns before any reset, but the clear on exit already covers that case. The record is a UnityEngine.Object reference. If the monitor is destroyed mid-session, Unity's overloaded equality makes it compare equal to null, and the close helper falls back to the search, which is what I want.

One side effect concerns tObject being null. OnExitState runs even when entry cancelled on a non-computer target, and in that case tObject stays null. Today, if openStore is true at that moment, the lambda reads this.tObject.GetGroup() on the first TMonitor it meets and probably throws. The new finder returns null when there is no computer, so the close simply finds nothing. In OnUpdate, tObject is already checked before any of these paths run, so the finder behaves exactly like the old expressions there.

The shop path is slightly restructured but keeps its order. It searches for an active monitor. Only if none is found does it select the first player's youtuber when needed and search again without the filter. It then opens the shop, now through the recording helper, and only after that completes the AbreTiendaComida objective and removes the freezer outline. If nothing is found it still cancels. The two editor paths keep their conditions: the playing path refreshes before setting _shop_once, the seated path sets it first, and the seated path still logs the error for a null working video.

Tests should cover four cases. First, the fallback: no active monitor, shop opened on the inactive one, then exit. The expectation is one DisableUI on that monitor, where today there is none. Second, an editor opened on monitor A while a different monitor B of the group becomes the first active one before exit. A should be hidden, not B. Third, a low-health pause during manual editing should hide the recorded monitor once and leave the CreateVideo order paused. Fourth, exit with openVideoEditor set but nothing opened should still hide the active group monitor as it does now.

@@ -30,6 +30,15 @@
     private THeadphone headphones;
 
     /// <summary>
+    /// The monitor whose shop or editor UI this session opened, and the UI it shows. Closing the
+    /// store or editor prefers this monitor, even when it was found without the active filter. It
+    /// is null when nothing was opened, and cleared on entry, when it is hidden and on exit.
+    /// </summary>
+    private TMonitor openedMonitor;
+
+    private TMonitor.UIType openedMonitorUI;
+
+    /// <summary>
     /// The youtuber's current working video. It is only refreshed for video related orders, and is
     /// null after OnExitState.
     /// </summary>
@@ -84,6 +93,7 @@
             this.RefreshTempVideoMaker();
             this.onceGenericCameraChange = false;
             this._shop_once = false;
+            this.openedMonitor = null;
             this.tObject.UpdateIsComplete();
             // An incomplete computer group pauses a CreateVideo order so it can be resumed; any
             // other order is cancelled.
@@ -251,15 +261,16 @@
             }
         }
         // Closing the store resets the openStore flag and the once-per-session flag, and hides the
-        // active monitor of this computer's group.
+        // monitor the shop was opened on this session, or the active monitor of this computer's
+        // group when none was recorded.
         if (UIController.instance.openStore && this.manager.IsMainPlayer)
         {
             UIController.instance.openStore = false;
             this._shop_once = false;
-            TMonitor tMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == this.tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+            TMonitor tMonitor = this.MonitorToClose(TMonitor.UIType.Shop);
             if (tMonitor != null)
             {
-                tMonitor.DisableUI();
+                this.DisableMonitorUI(tMonitor);
             }
             // During the TutorialStateCasa2Inicio tutorial, the camera moves toward the book
             // shelves and outlines them as the next target.
@@ -281,10 +292,10 @@
             {
                 UIController.instance.openVideoEditor = false;
                 this._shop_once = false;
-                TMonitor tMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == this.tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+                TMonitor tMonitor = this.MonitorToClose(TMonitor.UIType.Editor);
                 if (tMonitor != null)
                 {
-                    tMonitor.DisableUI();
+                    this.DisableMonitorUI(tMonitor);
                 }
             }
         }
@@ -315,6 +326,7 @@
             this.headphones.Remove();
         }
         this.tempVideoMaker = null;
+        this.openedMonitor = null;
         // Setting forceMove makes any AI component on the character move on after leaving the
         // computer.
         AI_Base aiBase = this.manager.GetComponent<AI_Base>();
@@ -367,10 +379,10 @@
                         {
                             this.RefreshTempVideoMaker();
                             this._shop_once = true;
-                            TMonitor tMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == this.tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+                            TMonitor tMonitor = this.FindGroupMonitor(true);
                             if (tMonitor != null)
                             {
-                                tMonitor.ActivateUI(TMonitor.UIType.Editor, this.tempVideoMaker);
+                                this.OpenMonitorUI(tMonitor, TMonitor.UIType.Editor, this.tempVideoMaker);
                             }
                         }
                         // A pending Recording clears the play and stand-up triggers and jumps the
@@ -419,25 +431,18 @@
                     if (UIController.instance.openStore && !this._shop_once && this.manager.IsMainPlayer)
                     {
                         this._shop_once = true;
-                        TMonitor tMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == this.tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
-                        if (tMonitor != null)
-                        {
-                            tMonitor.ActivateUI(TMonitor.UIType.Shop, null);
-                        }
-                        else
+                        TMonitor tMonitor = this.FindGroupMonitor(true);
+                        if (tMonitor == null)
                         {
                             if (Engine.Get().youtuberSelected != Game.instance.player[0].youtuberID)
                             {
                                 Engine.Get().SelectYoutuber(Game.instance.player[0].youtuberID);
                             }
-                            tMonitor = (Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == this.tObject.GetGroup()) as TMonitor);
-                            if (tMonitor != null)
-                            {
-                                tMonitor.ActivateUI(TMonitor.UIType.Shop, null);
-                            }
+                            tMonitor = this.FindGroupMonitor(false);
                         }
                         if (tMonitor != null)
                         {
+                            this.OpenMonitorUI(tMonitor, TMonitor.UIType.Shop, null);
                             // Opening the shop completes the AbreTiendaComida tutorial objective
                             // and removes the freezer's tutorial outline.
                             if (Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.AbreTiendaComida))
@@ -462,10 +467,10 @@
                     {
                         this._shop_once = true;
                         this.RefreshTempVideoMaker();
-                        TMonitor tMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == this.tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+                        TMonitor tMonitor = this.FindGroupMonitor(true);
                         if (tMonitor != null && this.tempVideoMaker != null)
                         {
-                            tMonitor.ActivateUI(TMonitor.UIType.Editor, this.tempVideoMaker);
+                            this.OpenMonitorUI(tMonitor, TMonitor.UIType.Editor, this.tempVideoMaker);
                         }
                         if (this.tempVideoMaker == null)
                         {
@@ -579,13 +584,13 @@
             }
             if (this.manager.IsMainPlayer && this.manager.currentOrderQueue != null && this.manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
             {
-                TMonitor tMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == this.tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+                TMonitor tMonitor = this.MonitorToClose(TMonitor.UIType.Editor);
                 if (tMonitor != null)
                 {
                     this.RefreshTempVideoMaker();
                     if (this.tempVideoMaker != null && this.tempVideoMaker.data.Automatic == 0L)
                     {
-                        tMonitor.DisableUI();
+                        this.DisableMonitorUI(tMonitor);
                     }
                 }
                 this.manager.PauseCurrentAction(-1);
@@ -598,4 +603,50 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds a monitor of this computer's group, only an active and enabled one when onlyActive is
+    /// set. Returns null when there is no computer.
+    /// </summary>
+    private TMonitor FindGroupMonitor(bool onlyActive)
+    {
+        if (this.tObject == null)
+        {
+            return null;
+        }
+        TComputer computer = this.tObject;
+        return Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == computer.GetGroup() && (!onlyActive || o.isActiveAndEnabled)) as TMonitor;
+    }
+
+    /// <summary>
+    /// Opens the UI on the monitor and remembers both, so the same monitor is closed later.
+    /// </summary>
+    private void OpenMonitorUI(TMonitor monitor, TMonitor.UIType uiType, VideoMaker video)
+    {
+        monitor.ActivateUI(uiType, video);
+        this.openedMonitor = monitor;
+        this.openedMonitorUI = uiType;
+    }
+
+    /// <summary>
+    /// The monitor this session opened the given UI on, or the active monitor of the group when
+    /// that UI was not opened here.
+    /// </summary>
+    private TMonitor MonitorToClose(TMonitor.UIType uiType)
+    {
+        if (this.openedMonitor != null && this.openedMonitorUI == uiType)
+        {
+            return this.openedMonitor;
+        }
+        return this.FindGroupMonitor(true);
+    }
+
+    private void DisableMonitorUI(TMonitor monitor)
+    {
+        monitor.DisableUI();
+        if (monitor == this.openedMonitor)
+        {
+            this.openedMonitor = null;
+        }
+    }
 }
